The last step of the upload dialog only says that everything is ready to send. It does not show what the user has answered: whether 3D models or 2D plans were handed in, how the building's position is given, or how the model is split into layers. Anyone unsure or mistaken has to page back through the questions and forward again. Before sending, users should see these answers in one place and be able to change each one directly, then land back on that overview. The normal question order for a first pass should stay the same.

The send screen is the last point at which the user can stop a wrong order, and it is the least informative one. ShowScreen_SendTask shows one sentence saying the files are ready to be uploaded, then offers close, yes and no. Yes starts the SendTask coroutine, no goes to ShowScreen_MoreOptions. Nothing there tells the user what is about to be sent.

The cost shows when an answer is wrong. Take a user who handed in models but meant to hand in plans. From the send screen, no leads to the extra options, from there presumably back to the site question, and the site question's back target is ShowScreen_SelectSource. After the new choice the picker continues to ShowScreen_SelectSite, so the site question and the extra options have to be passed again, although neither answer was in doubt.

Two things are missing. The first is knowledge: the site reference and the layer division live on Instructions, but the answer to the source question is kept nowhere. The two pickers both hand over to ShowScreen_SelectSite, and from there on the routes look identical. The second is a way back: every step has a fixed follow-up, so a step opened for a correction could only lead on to the next question.

For the first gap I add a small private enum, UploadSource, and a SelectedSource field. I set it in the picker's continue callback, not when the picker opens. A user who looks at the plan route and then backs out has not changed the answer, and the overview should not claim otherwise.

I considered reading the source from the files instead, since both pickers are given a path from GetPathManufacturingService. I decide against it because I would have to check what that path refers to and when the files arrive there. The consequence is that the overview reports the last confirmed answer, not the folder content. If someone confirms models, goes back and confirms plans, it says plans, and whether the earlier models are still sent along remains to be checked in the service.

I also leave Instructions alone for this. It is loaded from and probably saved to a file that the service may read as well, and a new value there would alter a stored format for something only this dialog needs.

For the second gap I use one flag, IsReviewing, and one helper, LeaveStep. The helper takes the screen a step normally leads to and shows the overview instead while the flag is set. The Raise delegate already serves as a callback type for screens in the site step, so it fits as the parameter. A full history stack would also work, but the dialog is a short fixed chain with one extra place to return to, and a stack would have to be kept right in every screen.

The flag needs clear owners. ShowScreen_SendTask sets it when it draws the overview. ShowScreen_MoreOptions clears it, because answering no there means the user is walking through the questions in order again, and the layer screen opened from the extra options must then return to the extra options. ShowScreen_StartTask clears both the flag and the source, so an order broken off halfway leaves no trace in the next one.

The site step needs more care. With SitePlan chosen, Next must go through ShowScreen_SelectPlanSite so that a plan is picked. A toggle takes effect immediately through ToggleSiteReference. If the step also offered a back button to the overview, a user could switch to SitePlan, press back, and send an order that promises a site plan without ever having seen the picker. While reviewing I therefore offer only Next, which either passes the picker or returns to the overview directly. The price is that someone who opens the step with SitePlan already chosen passes the picker again, which I accept. On a first pass the step keeps its previous button and its back target.

The source question is different, because its two forward buttons are the answers themselves and its remaining callback is Close. During a correction, cancelling should not throw the whole order away, so that callback returns to the overview while reviewing and closes the dialog otherwise. The Close callback handed to the pickers stays as it is, so closing from a picker ends the dialog as before.

For the texts, the overview should use the same words as the questions. I move the three toggle captions into GetSiteLabel and let both screens call it, so they cannot drift apart. An empty layer division reads as "keine Angaben", which is already the placeholder of the input field. I put the answers in a text block and not in the button captions, because the layer description is free text and may be long. The buttons reuse icon codes already present in this dialog, so no new glyph is needed in the icon font.

As an example, suppose the user confirmed models, chose SitePlan and typed "EG, OG" as layers. Today the send screen shows only the sentence about being ready. With the change it also shows "Grundlage: 3D-Modell", "Standort: Situationsplan" and "Ebenen: EG, OG". If the user then opens the site question and picks Google, Next today would lead to ShowScreen_MoreOptions. While reviewing it leads straight back to the overview, which now reads "Standort: Ersichtlich auf Google Maps".

A second example is an untouched layer field on the plan route: the overview gives "Grundlage: 2D-Pläne" and "Ebenen: keine Angaben". Changing the source can make the site answer questionable, since "Ersichtlich im Modell/in den Plänen" refers to the files handed in. I do not reset it automatically. The user returns to the overview, sees both lines next to each other and can judge. Other code enters this dialog through Open and ShowScreen_TaskOngoing, and neither needs a different call.

Tests should pin down the routes more than the wording. On a first pass, both pickers lead to the site question and the layer screen returns to the extra options. From the overview, each of the three corrections ends on the overview, and choosing SitePlan there passes the plan picker first. Cancelling the source question during a correction keeps the former source, while cancelling it on a first pass closes the dialog. Finally, answering no on the overview and opening the layers from the extra options must lead back to the extra options, which is the case that breaks if the flag is not cleared.

@@ -5,7 +5,9 @@
  * and picks Uploaded or NoUpload depending on whether the service reports new files. RefreshState
  * then shows the first screen for that state. Each ShowScreen_ method clears the shared feedback
  * panel and wires its buttons to other screen methods, so navigation runs through callbacks, not
- * through State. Close clears the panel and makes later refreshes do nothing.
+ * through State. The send screen sums up the answers and lets the user change each one; while
+ * IsReviewing is set, a corrected step leads back there instead of on to the next question. Close
+ * clears the panel and makes later refreshes do nothing.
  */
 using Quamelor.BaseDALMERA.Delegates;
 using System.Collections;
@@ -60,6 +62,19 @@
         /// read and modify this object, so they rely on Open having completed first.
         /// </summary>
         protected ManufacturingInstructions Instructions;
+
+        /// <summary>
+        /// Answer to the source question. It changes only when one of the two file pickers is
+        /// confirmed, so it never names a source the user merely looked at.
+        /// </summary>
+        private enum UploadSource { None, Model, Plan }
+        private UploadSource SelectedSource = UploadSource.None;
+
+        /// <summary>
+        /// True while a step is opened from the overview on the send screen. LeaveStep then returns
+        /// to the overview instead of following the regular order.
+        /// </summary>
+        private bool IsReviewing = false;
         #endregion
 
         #region PROPERTIES
@@ -231,6 +246,82 @@
         private IEnumerator ArchiveTask()
         {
             yield return StartCoroutine(ManufacturingService.Instance.DownloadToArchive(OpenProjectData));
+        }
+
+        /// <summary>
+        /// Forgets the answers of an earlier run, so the overview never shows a source that belongs
+        /// to another project or to an order that was broken off.
+        /// </summary>
+        private void ResetReview()
+        {
+            SelectedSource = UploadSource.None;
+            IsReviewing = false;
+        }
+
+        /// <summary>
+        /// Leaves a step of the dialog: back to the overview if the step was opened from there to
+        /// correct an answer, otherwise to the target it has in the regular order.
+        /// </summary>
+        private void LeaveStep(Raise regularTarget)
+        {
+            if (IsReviewing)
+            {
+                ShowScreen_SendTask();
+                return;
+            }
+
+            regularTarget();
+        }
+
+        /// <summary>
+        /// Called when a file picker is confirmed; only then does the source count as answered.
+        /// </summary>
+        private void ConfirmSource(UploadSource source)
+        {
+            SelectedSource = source;
+            LeaveStep(ShowScreen_SelectSite);
+        }
+
+        private string GetSourceLabel(UploadSource source)
+        {
+            switch (source)
+            {
+                case UploadSource.Model:
+                    return "3D-Modell";
+
+                case UploadSource.Plan:
+                    return "2D-Pläne";
+
+                default:
+                    return "keine Angaben";
+            }
+        }
+
+        /// <summary>
+        /// Shared by the toggles of the site screen and the overview, so both use the same words.
+        /// </summary>
+        private string GetSiteLabel(SiteReference reference)
+        {
+            switch (reference)
+            {
+                case SiteReference.OtherFiles:
+                    return "Ersichtlich im Modell/in den Plänen";
+
+                case SiteReference.SitePlan:
+                    return "Situationsplan";
+
+                case SiteReference.Google:
+                    return "Ersichtlich auf Google Maps";
+
+                default:
+                    return "keine Angaben";
+            }
+        }
+
+        private string GetLayerLabel()
+        {
+            // Same words as the placeholder of the input field on the layer screen.
+            return string.IsNullOrEmpty(Instructions.LayerDivision) ? "keine Angaben" : Instructions.LayerDivision;
         }
 
         private void OpenProjectUpdate()
@@ -263,6 +354,9 @@
         /// </summary>
         protected void ShowScreen_StartTask()
         {
+            // Every order begins here, so this is where the previous one is forgotten.
+            ResetReview();
+
             PanelUserFeedback.Instance.ClearPanel();
             PanelUserFeedback.Instance.ShowPanel("Upload", string.Empty);
 
@@ -273,7 +367,8 @@
 
         /// <summary>
         /// Branch point: one forward target leads to model selection and the other to the 2D-plan
-        /// information path; both routes rejoin at ShowScreen_SelectSite.
+        /// information path; both routes rejoin at ShowScreen_SelectSite, or at the overview when
+        /// the source is being corrected from there. Cancelling a correction keeps the old source.
         /// </summary>
         protected void ShowScreen_SelectSource()
         {
@@ -282,14 +377,14 @@
 
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddText("3D-Modelle können aus Ihrem CAD exportiert werden. Die gängigsten formate sind: ifc, fbx, obj, 3ds\n");
 
-            PanelUserFeedback.Instance.EndList(DialogNavigationType.cancelPrevNext, Close, ShowScreen_SelectModels, ShowScreen_InfoPlanUpload);
+            PanelUserFeedback.Instance.EndList(DialogNavigationType.cancelPrevNext, delegate { LeaveStep(Close); }, ShowScreen_SelectModels, ShowScreen_InfoPlanUpload);
         }
 
         protected void ShowScreen_SelectModels()
         {
             // Opens the file picker on the Model folder of this project's service path; its
-            // callbacks continue to the site screen, go back to the source screen, or close.
-            PanelUploadFiles.Instance.OpenUploadFileSelection("3D-Modell wählen", "Wählen Sie 3D-Modelle und Texturen.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.Model), ShowScreen_SelectSite, ShowScreen_SelectSource, Close);
+            // callbacks confirm the source and move on, go back to the source screen, or close.
+            PanelUploadFiles.Instance.OpenUploadFileSelection("3D-Modell wählen", "Wählen Sie 3D-Modelle und Texturen.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.Model), delegate { ConfirmSource(UploadSource.Model); }, ShowScreen_SelectSource, Close);
         }
 
         protected void ShowScreen_InfoPlanUpload()
@@ -306,7 +401,7 @@
         {
             // Same picker on the Plan folder, returning to the plan information screen when going
             // back.
-            PanelUploadFiles.Instance.OpenUploadFileSelection("2D Pläne wählen", "Wählen Sie Pläne, Skizzen, etc. als Grundlage für die Erstellung eines 3D-Modells.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.Plan), ShowScreen_SelectSite, ShowScreen_InfoPlanUpload, Close);
+            PanelUploadFiles.Instance.OpenUploadFileSelection("2D Pläne wählen", "Wählen Sie Pläne, Skizzen, etc. als Grundlage für die Erstellung eines 3D-Modells.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.Plan), delegate { ConfirmSource(UploadSource.Plan); }, ShowScreen_InfoPlanUpload, Close);
         }
 
         /// <summary>
@@ -325,29 +420,46 @@
             // The dictionary keys must include every value the instructions can hold; if the
             // stored SiteReference is not one of these three keys, the indexer below throws
             // KeyNotFoundException.
-            OptionButtons.Add(SiteReference.OtherFiles, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle("Ersichtlich im Modell/in den Plänen", false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.OtherFiles); }));
-            OptionButtons.Add(SiteReference.SitePlan, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle("Situationsplan", false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.SitePlan); }));
-            OptionButtons.Add(SiteReference.Google, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle("Ersichtlich auf Google Maps", false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.Google); }));
+            OptionButtons.Add(SiteReference.OtherFiles, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle(GetSiteLabel(SiteReference.OtherFiles), false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.OtherFiles); }));
+            OptionButtons.Add(SiteReference.SitePlan, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle(GetSiteLabel(SiteReference.SitePlan), false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.SitePlan); }));
+            OptionButtons.Add(SiteReference.Google, PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddToggle(GetSiteLabel(SiteReference.Google), false, string.Empty, "\uF00C", delegate { ToggleSiteReference(SiteReference.Google); }));
 
             //SELECT THE CURRENT VALUE
             //Make sure there's NO events
             OptionButtons[Instructions.SiteReference].DeSelect(true, true);
 
-            // The cast gives the conditional expression a delegate type, which two bare method
-            // groups lack. Example: if SitePlan is stored, Next opens the site-plan picker; if
-            // Google is stored, it goes straight to the extra options.
-            PanelUserFeedback.Instance.EndList(DialogNavigationType.prevNext, null, Instructions.SiteReference == SiteReference.SitePlan ? ShowScreen_SelectPlanSite : (Raise)ShowScreen_MoreOptions, ShowScreen_SelectSource);
+            // Example: if SitePlan is stored, Next opens the site-plan picker; if Google is stored,
+            // it goes straight to the extra options, or to the overview during a correction.
+            Raise next = delegate { LeaveStep(ShowScreen_MoreOptions); };
+            if (Instructions.SiteReference == SiteReference.SitePlan)
+            {
+                next = ShowScreen_SelectPlanSite;
+            }
+
+            if (IsReviewing)
+            {
+                // Only Next is offered here. A toggle is stored at once, so a way back would reach
+                // the overview with SitePlan chosen but without passing the site-plan picker.
+                PanelUserFeedback.Instance.EndList(DialogNavigationType.next, null, next, null);
+                return;
+            }
+
+            PanelUserFeedback.Instance.EndList(DialogNavigationType.prevNext, null, next, ShowScreen_SelectSource);
         }
 
         protected void ShowScreen_SelectPlanSite()
         {
-            // The picker uses the SitePlan folder and continues to the extra options, so this step
-            // appears only when a site plan was chosen.
-            PanelUploadFiles.Instance.OpenUploadFileSelection("Situationsplan wählen", "Wählen Sie einen Plan zur Bestimmung der Gebäudeposition.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.SitePlan), ShowScreen_MoreOptions, ShowScreen_SelectSite, Close);
+            // The picker uses the SitePlan folder and appears only when a site plan was chosen. It
+            // continues to the extra options, or to the overview during a correction.
+            PanelUploadFiles.Instance.OpenUploadFileSelection("Situationsplan wählen", "Wählen Sie einen Plan zur Bestimmung der Gebäudeposition.\n", ManufacturingService.Instance.GetPathManufacturingService(OpenProjectData, ManufacturingService.FileCategory.SitePlan), delegate { LeaveStep(ShowScreen_MoreOptions); }, ShowScreen_SelectSite, Close);
         }
 
         protected void ShowScreen_MoreOptions()
         {
+            // This screen belongs to the regular order only; coming back to it from the overview
+            // ends the review, so the layer screen returns here again.
+            IsReviewing = false;
+
             PanelUserFeedback.Instance.ClearPanel();
             PanelUserFeedback.Instance.ShowPanel("Erweiterte Optionen", string.Empty);
 
@@ -373,15 +485,33 @@
             // SendTask.
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddInputField("keine Angaben", Instructions.LayerDivision, true, setOnChange: Instructions.SetLayerDivision);
 
-            PanelUserFeedback.Instance.EndList(DialogNavigationType.prev, null, ShowScreen_MoreOptions, null);
-        }
-
+            PanelUserFeedback.Instance.EndList(DialogNavigationType.prev, null, delegate { LeaveStep(ShowScreen_MoreOptions); }, null);
+        }
+
+        /// <summary>
+        /// Last stop before the upload: sums up the answers and offers one button per answer to
+        /// correct it. Drawing it starts the review, so a corrected step leads back here.
+        /// </summary>
         protected void ShowScreen_SendTask()
         {
+            IsReviewing = true;
+
             PanelUserFeedback.Instance.ClearPanel();
             PanelUserFeedback.Instance.ShowPanel("Bereit zum Senden", string.Empty);
 
             PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddText("Sie sind nun bereit um die Dateien zur Verarbeitung hochzuladen.\n");
+
+            // The answers are plain text and not button captions, because the layer description is
+            // free text and can be long.
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddText("Bitte prüfen Sie zuvor Ihre Angaben:\n\n" +
+                "Grundlage: " + GetSourceLabel(SelectedSource) + "\n" +
+                "Standort: " + GetSiteLabel(Instructions.SiteReference) + "\n" +
+                "Ebenen: " + GetLayerLabel() + "\n");
+
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddButton("\uF0EE", "Grundlage ändern", ShowScreen_SelectSource);
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddButton("\uF00C", "Standort ändern", ShowScreen_SelectSite);
+            PanelUserFeedback.Instance.GetSpawner(ListPanelAreaType.inner).AddButton("\uF0C9", "Ebenen ändern", ShowScreen_Layers);
+
             // Confirming starts SendTask as a coroutine on this component, so it stops if the
             // component's GameObject is destroyed or deactivated.
             PanelUserFeedback.Instance.EndList(DialogNavigationType.closeYesNo, Close, delegate { StartCoroutine(SendTask()); }, ShowScreen_MoreOptions);
